The label for a port option's referenced port only carries the interface name when the port sits on an application software component held directly in a top-level package. A valid reference to any other port yields the bare port name, so users cannot tell which interface it belongs to. The interface should appear whenever the referenced port itself has one, with labels that are already complete staying as they are.

TryGetReferredElement resolves PortRef, puts the short name of the target into element, and then looks for the interface by walking the project. That walk covers only elements held directly in each package, and of those only application software component types. A port on another kind of component, or one in a nested package, never enters the list, so the SdId comparison never succeeds for it and the label stays at the short name. The reference has resolved correctly by then. What fails is only the second lookup, which tries to find again something the method already holds.

The resolved target is most likely the port prototype object itself, seen through the narrower IPortRef interface. So I ask it directly: view portRef as an IPortPrototype and read its provided or required interface. The code that reads an interface name from a port currently sits inside the loop, and I need the same rule in two spots, so it moves into a small private helper, GetInterfaceName, which the loop then uses as well. Widening the walk to more component types and deeper packages is the other obvious route, but it needs a list of kinds that has to be kept complete, and it still searches for an object that is already in hand. Putting the target at the front of the searched list would also work, but it would walk the whole project before using it.

Take a port "PpSpeed" with provided interface "IfSpeed" on a component that is not an application type. At present the walk finds nothing and element is "PpSpeed". With the direct question first, element becomes "PpSpeed\IfSpeed" and the method returns before touching the project. If the same port is on an application component in a top-level package, the label is "PpSpeed\IfSpeed" both before and after, assuming an SdId identifies a single port, which I still want to check.

The walk stays as a fallback. If the target turns out not to implement IPortPrototype, the conversion gives null, the helper returns null for it, and the search runs as it does today. The same happens when the port is neither a provided nor a required one, or when its interface reference is unset: no separator is appended for an empty name, and the bare short name remains the final answer. The ElementCheckResult is passed through untouched, and a reference that does not resolve never reaches the new code.

A test should pin down a provided and a required port on a non-application component, each expecting the interface suffix, plus a port with no interface set, expecting only its short name with no trailing backslash. One case with an ordinary application component port guards the existing label. The comments describing how the label is found also need to say that the referenced port is asked first.

@@ -5,8 +5,8 @@
  * OpenAccessEnhanced accessors. Those accessors hand the read or write to the Telerik OpenAccess
  * state manager whenever one is attached, so lazy loading and change tracking both work.
  * ReadFromXml and WriteToXml map the fields to child elements in one fixed order.
- * TryGetReferredElement turns the port reference into a "port\interface" label by searching the
- * project's application component ports.
+ * TryGetReferredElement turns the port reference into a "port\interface" label by asking the
+ * referenced port first and then searching the project's application component ports.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,7 @@
 
         /// <summary>
         /// Returns the result of resolving PortRef unchanged; on success element holds the port
-        /// short name, with "\" and the interface name appended when a match is found. Example:
+        /// short name, with "\" and the interface name appended when one is found. Example:
         /// port "PpSpeed" whose provided interface is "IfSpeed" gives "PpSpeed\IfSpeed".
         /// </summary>
         public ElementCheckResult TryGetReferredElement(out string element)
@@ -131,6 +131,15 @@
             {
                 element = portRef.ShortName.Value;
 
+                // The referenced port is asked first, wherever it is held in the model; the
+                // project is searched only when it names no interface itself.
+                string referredInterfaceName = GetInterfaceName(portRef as IPortPrototype);
+                if (!string.IsNullOrEmpty(referredInterfaceName))
+                {
+                    element += @"\" + referredInterfaceName;
+                    return result;
+                }
+
                 // Walks only the elements held directly in each package of the root AUTOSAR model,
                 // and of those only application software component types and their port
                 // prototypes.
@@ -143,19 +152,7 @@
                     // name cannot be confused.
                     if (portRef.SdId.Equals(port.SdId))
                     {
-                        string interfaceName = null;
-                        if (port is IPPortPrototype)
-                        {
-                            // A provided port reports its provided interface; an unset interface
-                            // reference leaves interfaceName null.
-                            interfaceName = ((IPPortPrototype)port).ProvidedInterfaceTref.Value == null ? null : ((IPPortPrototype)port).ProvidedInterfaceTref.Value.ShortName.Value;
-                        }
-                        else if (port is IRPortPrototype)
-                        {
-                            // A required port reports its required interface; a port of any other
-                            // kind keeps interfaceName null.
-                            interfaceName = ((IRPortPrototype)port).RequiredInterfaceTref.Value == null ? null : ((IRPortPrototype)port).RequiredInterfaceTref.Value.ShortName.Value;
-                        }
+                        string interfaceName = GetInterfaceName(port);
 
                         // A match without an interface name does not end the search; the loop
                         // moves on, and if nothing better is found only the bare port name is
@@ -172,6 +169,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the provided interface of a provided port or of the required
+        /// interface of a required port; null for any other port, for a null port and while the
+        /// interface reference is unset.
+        /// </summary>
+        private static string GetInterfaceName(IPortPrototype port)
+        {
+            if (port is IPPortPrototype)
+            {
+                return ((IPPortPrototype)port).ProvidedInterfaceTref.Value == null ? null : ((IPPortPrototype)port).ProvidedInterfaceTref.Value.ShortName.Value;
+            }
+            if (port is IRPortPrototype)
+            {
+                return ((IRPortPrototype)port).RequiredInterfaceTref.Value == null ? null : ((IRPortPrototype)port).RequiredInterfaceTref.Value.ShortName.Value;
+            }
+            return null;
         }
 
         #endregion
